When an audio file carries several embedded pictures, the reader always takes the first one, whatever its type. Many tags hold a back cover, an artist photo or a booklet page ahead of the real front cover, so the book ends up with the wrong cover image and thumbnail. The reader should prefer the picture marked as the front cover when the tag has one. Files without a marked front cover should keep getting exactly what they get today, the first picture. The cover and thumb must always come from the same picture.

Today, when a cover or thumb is requested, the picture block checks that `file.Tag.Pictures` is non-null, has at least one entry, and that `Pictures[0].Data` is non-null. It then takes `Pictures[0].Data.Data` as `coverBytes`. The comment above that check says it plainly: only the first picture is used, whatever its type. TagLib exposes each picture's `Type`, which tells a front cover from a back cover, an artist photo and the rest. The code never looks at it. Any file whose tagger stored another picture first gets that picture as `LargeImage` and as the base of `Thumb`.

The fix is to choose the picture before the bytes are read. Everything after that stays as it is: the shared `MemoryStream`, the rewinds, and the cover and thumb branches. I'll add a small private static helper that takes the tag's picture array and returns one `TagLib.IPicture`. It first looks for a picture whose `Type` is `TagLib.PictureType.FrontCover` and whose data is present and non-empty. If it finds none, it returns `pictures[0]`. For a null or empty array it returns null. The call site then checks that the chosen picture and its `Data` are non-null, reads `Data.Data` into `coverBytes`, and keeps the existing `coverBytes != null` check. So the nested braces and the whole stream block below need no change.

I considered two other shapes. One is to scan the array inline inside the existing condition, but that turns a one-line check into a tangle inside code that is already nested four levels deep. The other is a helper that returns the raw byte array. That would force me to merge the two nested ifs and remove a closing brace from a run of identical brace lines, for no benefit. Returning the picture keeps the call site almost identical in shape. Both the cover and the thumb branch read from the one stream built over the chosen bytes, so they cannot disagree about which picture they show.

I want the fallback to match today's behaviour exactly, so untouched files see no difference. Without a front cover, the helper returns `pictures[0]`, and the call site's `Data != null` check stands in for the old `Pictures[0].Data != null` condition. Take a file with one picture of type Other: today it yields that picture, and afterwards it still does. Take a file whose pictures are a back cover first and a front cover second: today `LargeImage` is saved from the back cover. Afterwards it is saved from the second picture, and the thumb, decoded at `thumbHeight`, comes from the same picture.

There are a few edge cases. A front cover with an empty byte vector is skipped in the search. If no other front cover exists, the first picture is used, just as today. So an empty cover marker cannot hide a usable first picture. If there are several front covers, the first one wins, which keeps the choice stable. A null element in the array is skipped during the search. If that null element is at index 0 and no front cover exists, the call site's null check now skips the picture block quietly. Previously it would have thrown into the outer catch. Both paths end the call at the same point, because the picture block is the last step and the text fields are assigned before it.

Nothing about the method signatures changes. Both overloads keep their parameters, and the flag combinations used by the book class and by the tests mean what they did. The settings overload is untouched. The only visible difference for callers is which picture ends up in `LargeImage` and `Thumb` when a tag holds a front cover that is not first.

Two comments become false and need updating. The header comment says the first embedded picture is decoded. The inline comment says the first picture is used whatever its type. Both should say that the front cover is preferred, with the first picture as the fallback.

A test should pin this down with a file holding two pictures, a non-cover first and a front cover second. It should check that the thumb or saved cover matches the second picture's dimensions. A second case should check that a file with a single untyped picture still produces a cover. The existing cover-only and all-flags calls should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads an audio file's tags with TagLib and copies them onto an Mp3Book. The settings overload
  * only translates the user's switches into the flag overload, which does all the work. Text fields
- * are copied on every call, and the first embedded picture is decoded only when a cover or thumb
- * is requested. Cover and thumb share one memory stream over the picture bytes, rewound before
- * each use.
+ * are copied on every call, and the embedded front cover (or, when the tag marks none, the first
+ * embedded picture) is decoded only when a cover or thumb is requested. Cover and thumb share one
+ * memory stream over the picture bytes, rewound before each use.
  */
 using System;
 using System.Data.Entity;
@@ -80,10 +80,12 @@
                 scanbook.Description  = file.Tag.Comment;
                 if (extractCover || extractThumb)
                 {
-                    // Only the first picture is used, whatever its type.
-                    if (file.Tag.Pictures != null && file.Tag.Pictures.Length > 0 && file.Tag.Pictures[0].Data != null)
+                    // A picture marked as front cover is preferred; without one the first picture
+                    // is used, whatever its type.
+                    var picture = SelectCoverPicture(file.Tag.Pictures);
+                    if (picture != null && picture.Data != null)
                     {
-                        var coverBytes = file.Tag.Pictures[0].Data.Data;
+                        var coverBytes = picture.Data.Data;
                         if (coverBytes != null)
                         {
                             using (var mstream = new System.IO.MemoryStream(coverBytes))
@@ -156,5 +158,27 @@
             }
         }
 
+        // Chooses the picture for cover and thumb. The first picture marked as front cover with
+        // data wins; when there is none, the first picture is returned, whatever its type.
+        private static TagLib.IPicture SelectCoverPicture(TagLib.IPicture[] pictures)
+        {
+            if (pictures == null || pictures.Length == 0)
+            {
+                return null;
+            }
+            foreach (var picture in pictures)
+            {
+                if (picture != null
+                    && picture.Type == TagLib.PictureType.FrontCover
+                    && picture.Data != null
+                    && picture.Data.Data != null
+                    && picture.Data.Data.Length > 0)
+                {
+                    return picture;
+                }
+            }
+            return pictures[0];
+        }
+
     }
 }
